The person lookup only ever returns one match. Both substring searches, keyed on CCCD and on CMND, also match inside phone and fullName. They then keep whichever row the database happens to return first and drop every other row that matched. A search like "123" or a partial name can therefore hide the person the operator is actually looking for, and there is no way to see the alternatives. Please add a way to get every matching, non-deleted person from these searches, optionally capped at a maximum count. The existing single-person lookups must keep returning exactly what they return today.

Today FindPerson runs FindPersonByCCCD and falls back to FindPersonByCMND only when the first returns null. Each of those builds a query matching the value as a substring of one card column, phone or fullName, with isDeleted='false'. It loads the data set and builds a Person from dt.Rows[0] if any row came back. Everything after the first row is thrown away. The documentation already says this plainly: the first row returned is used, and a CCCD match wins even if CMND would match a different person.

That is fine for the one caller that wants a single person. Appear takes the result of FindPerson and records an appearance. For anyone searching interactively, though, the substring match is very broad. "123" matches any CCCD, phone or name containing those digits. Picking the first row without an ORDER BY is effectively arbitrary. The information needed to offer a choice is already in the data set the code loads; it just never leaves the method.

So the feature is a set of list-returning searches next to the existing ones. One is keyed on CCCD, one on CMND, and one combines both the way FindPerson does. The combined one returns the CCCD-keyed matches first and then the CMND-keyed matches that are not already in the list. Each takes an optional maxResults, where zero or less means no cap. The single-person methods keep their names, signatures and results, so Appear compiles and behaves as before.

I don't want a third and fourth copy of the query text and the DataSet-to-Person plumbing. So I'm pulling those into two private helpers. BuildSearchSql takes the card column name and the raw value, escapes the value with EscapeSql as the existing code does, and produces the same string the two methods produce now. LoadPersons runs a query and turns up to maxResults rows into Person objects, in row order. It returns an empty list when LoadData gives null or there are no rows.

I keep the call to string.Format around the concatenated text in BuildSearchSql, exactly as the current lines do. That keeps the generated SQL and its behaviour for unusual input identical, and the refactor of the existing methods stays purely mechanical. The column name passed in is always one of two literals from inside the class, never caller input.

FindPersonByCCCD and FindPersonByCMND then become a call to LoadPersons with a cap of 1, returning the first element or null. The outcome matches the current code. A null data set or an empty table gives null, and otherwise a Person is built from row 0 and nothing else. With the cap of 1 the loop stops before constructing any second Person, so the single lookups do no extra work. The empty-string guard stays in front of both, unchanged.

Another option would have been to change FindPerson itself to return a list. That breaks Appear and every other user of the single result, and it isn't what the single-person callers want anyway. I also considered appending an SQL LIMIT for the cap. I decided against it. The existing single lookups don't use one, and I'd rather not change the SQL text they send. Capping in the C# loop gives the same effect for the list methods without touching the query.

The combined FindPersons needs de-duplication. A row matching on phone or fullName will typically come back from both the CCCD-keyed and the CMND-keyed search, because those two clauses are shared. Person has a pk, which the fake-data generator sets to a string like "person_001", so I track seen pk values in a HashSet<string>. A CMND-keyed result is only appended if its pk hasn't been seen. A Person whose pk is null or empty can't be identified that way, so it is always kept. Dropping it could lose a real person, while keeping it at worst shows a duplicate. That needs System.Collections.Generic for List and HashSet, which the file doesn't import yet.

The cap in the combined search applies to the total. The CCCD-keyed list is loaded with the cap directly. If that already fills it, the method returns without running the CMND-keyed query at all. Otherwise the CMND-keyed search runs uncapped, because some of its rows may be skipped as duplicates, and the loop stops adding once the total reaches maxResults. This way a cap of 5 really means at most five distinct people, not five from each side.

Here is an example. Person A has a CCCD containing 123 and person B has a phone containing 123. Today FindPerson("123", "") returns whichever of A and B the database yields first and nothing else. With the new code, FindPersons("123", "") returns both A and B in database order, and the CMND query is skipped because CMND is empty. FindPersons("123", "", 1) returns a one-element list holding the same person FindPerson would have returned. FindPerson("123", "") itself still returns that same person.

A second case is an empty CCCD with CMND "2123". FindPersonsByCCCD returns an empty list because of the guard, so the result is just the CMND-keyed matches. This mirrors how FindPerson falls through to the CMND search. If a person matches both through its name, say FindPersons("Van", "Van"), the CCCD-keyed pass adds them and the CMND-keyed pass sees their pk and skips them. They appear once.

Some edges stay the way they are on purpose. The guards compare against "" only, so a null value is not rejected. EscapeSql(null) yields null, the pattern becomes '%%', and every non-deleted row matches. That is how the single lookups behave today, and the list methods inherit it rather than quietly differing. Like FindPerson, the list results don't fill in the group name from PersonGroupMgr; only GetPerson does that. The header comment at the top of the file says each lookup returns the first row or null, which is no longer true of every lookup. I'm rewording it to distinguish the single lookups from the list searches.

A test should pin down several things. FindPersonByCCCD and FindPersonByCMND return the same Person as before for a few data sets, including no rows and several rows. FindPersons keeps CCCD-keyed results ahead of CMND-keyed ones. A row matched by both searches appears once, while pk-less rows are not merged. maxResults of 0 returns everything, and a positive value caps the combined total exactly. Empty inputs yield an empty list rather than null.

@@ -2,10 +2,13 @@
  * Looks up Person rows by card number and writes sample data. It keeps a lazily created single
  * instance whose constructor reads a person counter from the admin User row. GetPerson matches
  * CCCD or CMND exactly and adds the group name from PersonGroupMgr. FindPerson runs a substring
- * search keyed on CCCD, then one keyed on CMND, and Appear.ToArray relies on it. Each lookup reads
- * only rows with isDeleted='false' and returns the first one, or null.
+ * search keyed on CCCD, then one keyed on CMND, and Appear.ToArray relies on it. FindPersons runs
+ * the same two searches but returns every match, CCCD-keyed ones first, optionally capped. Each
+ * lookup reads only rows with isDeleted='false'; the single lookups return the first one, or null,
+ * and the list searches return all of them, or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartCitizenUI;
 
@@ -133,6 +136,34 @@
         }
 
         /// <summary>
+        /// Returns every person the two searches of FindPerson match: the CCCD-keyed ones first, then
+        /// the CMND-keyed ones not already listed. People are told apart by pk; one without a pk is
+        /// always kept. A positive maxResults caps the total; zero or less returns all matches.
+        /// </summary>
+        public static List<Person> FindPersons(string CCCD, string CMND, int maxResults = 0)
+        {
+            var persons = FindPersonsByCCCD(CCCD, maxResults);
+            if (maxResults > 0 && persons.Count >= maxResults)
+                return persons;
+
+            var seen = new HashSet<string>();
+            foreach (var person in persons)
+            {
+                if (!string.IsNullOrEmpty(person.pk))
+                    seen.Add(person.pk);
+            }
+
+            foreach (var person in FindPersonsByCMND(CMND))
+            {
+                if (maxResults > 0 && persons.Count >= maxResults)
+                    break;
+                if (string.IsNullOrEmpty(person.pk) || seen.Add(person.pk))
+                    persons.Add(person);
+            }
+            return persons;
+        }
+
+        /// <summary>
         /// Searches for the value as a substring of CCCD, phone and fullName. For example, 123
         /// matches a person whose phone contains 123 just as it matches one whose CCCD does, and
         /// the first row returned is used.
@@ -140,44 +171,70 @@
         public static Person FindPersonByCCCD(string CCCD)
         {
             if (CCCD == "") return null;
-            string escaped = EscapeSql(CCCD);
-            string sql = string.Format(@"select * from Person where (CCCD like '%" + escaped + "%'or phone like '%" + escaped + "%'or fullName like '%" + escaped + "%') and isDeleted='false'");
-
-            var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
-            if (ds == null)
-            {
-                return null;
+            var persons = LoadPersons(BuildSearchSql("CCCD", CCCD), 1);
+            return persons.Count == 0 ? null : persons[0];
+        }
+
+        /// <summary>
+        /// Works like FindPersonByCCCD but searches CMND in place of CCCD.
+        /// </summary>
+        public static Person FindPersonByCMND(string CMND)
+        {
+            if (CMND == "") return null;
+            var persons = LoadPersons(BuildSearchSql("CMND", CMND), 1);
+            return persons.Count == 0 ? null : persons[0];
+        }
+
+        /// <summary>
+        /// Returns every person the CCCD-keyed search matches, in the order the database returns
+        /// them. An empty CCCD gives an empty list. A positive maxResults caps the count.
+        /// </summary>
+        public static List<Person> FindPersonsByCCCD(string CCCD, int maxResults = 0)
+        {
+            if (CCCD == "") return new List<Person>();
+            return LoadPersons(BuildSearchSql("CCCD", CCCD), maxResults);
+        }
+
+        /// <summary>
+        /// Works like FindPersonsByCCCD but searches CMND in place of CCCD.
+        /// </summary>
+        public static List<Person> FindPersonsByCMND(string CMND, int maxResults = 0)
+        {
+            if (CMND == "") return new List<Person>();
+            return LoadPersons(BuildSearchSql("CMND", CMND), maxResults);
+        }
+
+        /// <summary>
+        /// Builds the substring search shared by the CCCD and CMND lookups: the value is matched
+        /// inside the given card column, phone and fullName, and soft-deleted rows are skipped.
+        /// </summary>
+        private static string BuildSearchSql(string cardColumn, string value)
+        {
+            string escaped = EscapeSql(value);
+            return string.Format(@"select * from Person where (" + cardColumn + " like '%" + escaped + "%'or phone like '%" + escaped + "%'or fullName like '%" + escaped + "%') and isDeleted='false'");
+        }
+
+        /// <summary>
+        /// Runs the query and builds a Person from each row, in row order, stopping after
+        /// maxResults people when it is positive. Gives an empty list when nothing is returned.
+        /// </summary>
+        private static List<Person> LoadPersons(string sql, int maxResults)
+        {
+            var persons = new List<Person>();
+            var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
+            if (ds == null)
+            {
+                return persons;
             }
 
             var dt = ds.Tables[0];
-            if (dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            return new Person(dt.Rows[0]);
-        }
-
-        /// <summary>
-        /// Works like FindPersonByCCCD but searches CMND in place of CCCD.
-        /// </summary>
-        public static Person FindPersonByCMND(string CMND)
-        {
-            if (CMND == "") return null;
-            string escaped = EscapeSql(CMND);
-            string sql = string.Format(@"select * from Person where (CMND like '%" + escaped + "%'or phone like '%" + escaped + "%'or fullName like '%" + escaped + "%') and isDeleted='false'");
-
-            var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
-            if (ds == null)
-            {
-                return null;
-            }
-
-            var dt = ds.Tables[0];
-            if (dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            return new Person(dt.Rows[0]);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (maxResults > 0 && persons.Count >= maxResults)
+                    break;
+                persons.Add(new Person(dt.Rows[i]));
+            }
+            return persons;
         }
 
         /// <summary>
